Building a calibrated spectrum only works when wavelength grows with pixel number. If the CCD is mounted the other way round, so that the calibration lines put the red end at pixel 0, every point of the 0.1 nm grid is skipped. The spectrum comes out all zero, and the start and end wavelengths are swapped. Calibration sets with two lines on the same pixel, or with every line at one wavelength, also give broken results. The calibrated spectrum should be correct for either dispersion direction and should tolerate these line sets, while ascending calibrations give the same values as today.

Today CreateCalibratedSpectrum sorts the calibration lines by PxNum and maps every pixel to a wavelength with Calculation.LineInterpolation, filling pw. It then walks the 9000-point grid with a single forward cursor j. A grid wavelength l is skipped when l < pw[0] or l > pw[n - 1]. Otherwise j advances while pw[j + 1] < l, and the count is interpolated between pixels j and j + 1. All of this assumes pw rises from the first pixel to the last.

When the mapping falls instead, the range check throws everything away. Take lines (0, 1079.9) and (3647, 180), which is the default mapping reversed. pw[0] is probably 1079.9 and pw[n - 1] is 180. Every grid value from 180.0 to 1079.8 satisfies l < pw[0] and is skipped. The last one, 1079.9, satisfies l > pw[n - 1] and is skipped too. RealSpectrum stays all zero. StartWaveValue becomes 1079.9 and EndWaveValue becomes 180, the wrong way round for anything that treats them as a range.

Degenerate line sets are a second weakness. Two lines on the same pixel stay side by side after OrderBy. The interpolation input then has a zero-width step in px, and the interpolation there most likely divides by zero. Lines that all share one wavelength, such as (0, 500) and (3647, 500), make pw flat at 500. The grid point 500.0 passes the range check, j stays at 0, and t becomes 0/0. That writes NaN into the spectrum. A single line already falls back to the default 180–1079.9 nm mapping, so the fallback exists. It simply does not catch these cases.

For the line set, I group the lines by PxNum, order the groups by pixel and average the wavelengths within each group. A duplicate pixel then becomes one interpolation point. For example, (100, 400) and (100, 402) next to (2000, 800) give points at pixel 100 with 401 nm and at pixel 2000 with 800 nm. If fewer than two distinct pixels remain, or fewer than two distinct wavelengths, the lines cannot map pixels to wavelengths, and the code takes the same linear default as before. The px and wl arrays are built straight from the groups, so I never need to construct CalibrationLine objects. The (float) cast on the key compiles whatever numeric type PxNum has. For ordinary sets with distinct pixels, the arrays match the ones built today.

The cursor loop can be fixed in two ways. One is to detect a falling pw, reverse pw together with a copy of the counts, and keep the cursor. That handles the two monotonic directions. But a line set that is merely inconsistent, where one line is entered out of order, still produces a pw that rises and then falls, and the forward-only cursor returns garbage there. The other way is to walk the pixel segments instead of the grid. Each neighbouring pair p, p + 1 spans the wavelengths between pw[p] and pw[p + 1]. Every grid point in that closed interval gets the count interpolated along that segment. Direction stops mattering, because the interval is simply min to max. A fold stops being fatal too: a grid point reached by several segments gets the mean of their values. I choose the segment walk.

Each segment starts at the grid index just below its lower wavelength, from Math.Floor((lo - 180f) * 10f) minus one and clamped at 0. It computes l exactly as today, as 180f + k / 10f, then skips points below lo and stops after hi. The clamp and the comparison against the float l keep rounding at the interval edges from dropping or duplicating a point. A segment lying wholly below 180 nm stops at its first point. One lying above 1079.9 nm checks at most the last two grid points and adds nothing.

Flat segments, where pw[p] equals pw[p + 1], have no width, so they are skipped. Their end points still belong to the sloped segments next to them, which include their ends. The distinct-wavelength check rules out a mapping that is flat everywhere, at least for the interpolated part. Whether LineInterpolation extrapolates flat past the outermost lines still has to be checked. Even if it does, those pixels only make flat segments that get skipped.

Ascending calibrations must not move. Inside a segment the value is VirtualSpectrum[p] + t * (VirtualSpectrum[p + 1] - VirtualSpectrum[p]), with t = (l - w0) / (w1 - w0). That is the expression used today, in float, so a point hit once comes out bit for bit the same after the same * 100f / 65535f scaling. A point hit twice sits exactly on an interior pw[p]. It gets t = 1 from segment p - 1 and t = 0 from segment p. Both give exactly VirtualSpectrum[p], because counts up to 65535 are exact in float, so their mean is also exact. The old code gives VirtualSpectrum[p] there as well, through t = 1 on the segment ending at p. Keeping the accumulator in float matters for this equality.

The 32768 → about 50 % example in the old comment still holds. I keep it beside the final scaling loop, together with the rule that grid points outside the calibrated range stay 0. Those points simply have no hits. The same rule covers n < 2: there are no segments and the grid stays zero, as the old n < 2 check ensured.

StartWaveValue and EndWaveValue become the minimum and maximum of pw. For a rising mapping these are pw[0] and pw[n - 1], exactly as now. For the reversed example they become 180 and 1079.9 instead of the swapped pair. Values saved in project files keep their meaning of the shortest and longest covered wavelength, so the stored format does not change. I add a comment on the fields that says so. An empty VirtualSpectrum used to throw at pw[0]. Now both values become 0 and the spectrum stays empty, which harms nobody.

In the reversed example under the new code, segment p covers roughly 1079.9 − 0.2468·p down to 1079.9 − 0.2468·(p + 1). The grid point at 180.0 nm is the end of the last segment and gets the last pixel's count. The point at 1079.9 nm gets pixel 0's count. Every grid point in between is filled, so the spectrum is the ascending one mirrored, which is the physically right result. In the all-500 example the lines now fall back to the linear default, and nothing is NaN.

Cost stays linear. Each segment checks at most a couple of grid points outside its own interval, so the work is about the number of pixels plus the number of grid points, as before. The two extra 9000-element arrays are each the size of RealSpectrum, which the method already allocates.

Tests should pin four things. First, a rising two-line calibration gives the same RealSpectrum values, StartWaveValue and EndWaveValue as before. Second, the mirrored calibration gives Start 180, End 1079.9 and a spectrum equal to the forward one built from reversed counts. Third, duplicate pixels are averaged and equal wavelengths fall back to the default mapping. Fourth, no value in RealSpectrum is NaN for any of these inputs.

@@ -22,42 +22,74 @@
         public int Sensitivity;
         public float CCDTemperature;
         public string SpectrumName = "";
+        // Shortest and longest wavelength covered by the pixels, whichever end of the CCD they lie on.
         public float StartWaveValue;
         public float EndWaveValue;
 
         // пиксель -> длина волны по калибровочным линиям, затем на сетку 0.1 нм
         public void CreateCalibratedSpectrum(List<CalibrationLine> lines)
         {
-            // With fewer than two lines, pixels map linearly from 180 nm at pixel 0 to 1079.9 nm
-            // at the last pixel. Sorting by pixel keeps the interpolation input ordered.
-            List<CalibrationLine> cl = (lines == null || lines.Count < 2)
-                ? new List<CalibrationLine> { new CalibrationLine(0, 180f), new CalibrationLine(CCDPixels - 1, 1079.9f) }
-                : lines.OrderBy(l => l.PxNum).ToList();
-            float[] px = cl.Select(l => (float)l.PxNum).ToArray();
-            float[] wl = cl.Select(l => l.WaveLength).ToArray();
+            // Lines on the same pixel are merged into one point with their mean wavelength.
+            // With fewer than two distinct pixels or fewer than two distinct wavelengths, the lines
+            // cannot map pixels to wavelengths. In that case pixels map linearly from 180 nm at
+            // pixel 0 to 1079.9 nm at the last pixel. Sorting by pixel keeps the interpolation
+            // input ordered.
+            float[] px, wl;
+            var merged = lines == null ? null : lines.GroupBy(l => l.PxNum).OrderBy(g => g.Key).ToList();
+            if (merged == null || merged.Count < 2
+                || merged.Select(g => g.Average(l => l.WaveLength)).Distinct().Count() < 2)
+            {
+                px = new float[] { 0f, CCDPixels - 1 };
+                wl = new float[] { 180f, 1079.9f };
+            }
+            else
+            {
+                px = merged.Select(g => (float)g.Key).ToArray();
+                wl = merged.Select(g => g.Average(l => l.WaveLength)).ToArray();
+            }
             int n = VirtualSpectrum.Length;
             float[] pw = new float[n];
             for (int p = 0; p < n; p++)
                 pw[p] = Calculation.LineInterpolation(wl, px, p);
-            StartWaveValue = pw[0];
-            EndWaveValue = pw[n - 1];
+            // The CCD may be mounted either way round, so the range is taken from the extremes
+            // rather than from the first and the last pixel.
+            StartWaveValue = n > 0 ? pw.Min() : 0;
+            EndWaveValue = n > 0 ? pw.Max() : 0;
 
             RealSpectrum = new float[RealPoints];
-            int j = 0;
+            // Every pair of neighbouring pixels spans a wavelength segment. Each grid point inside it
+            // receives the linearly interpolated count. Walking the segments instead of the grid works
+            // whether wavelength grows or falls with the pixel number. A grid point covered by more
+            // than one segment, such as a shared end point or a spot where the mapping folds back,
+            // gets the mean of those values.
+            float[] sum = new float[RealPoints];
+            int[] hits = new int[RealPoints];
+            for (int p = 0; p + 1 < n; p++)
+            {
+                float w0 = pw[p], w1 = pw[p + 1];
+                // A flat segment has no width to interpolate over. Its ends are covered by its
+                // neighbours.
+                if (w0 == w1)
+                    continue;
+                float lo = Math.Min(w0, w1), hi = Math.Max(w0, w1);
+                // Starting one grid step early keeps float rounding from dropping the first point.
+                for (int k = Math.Max(0, (int)Math.Floor((lo - 180f) * 10f) - 1); k < RealPoints; k++)
+                {
+                    float l = 180f + k / 10f;
+                    if (l < lo)
+                        continue;
+                    if (l > hi)
+                        break;
+                    float t = (l - w0) / (w1 - w0);
+                    sum[k] += VirtualSpectrum[p] + t * (VirtualSpectrum[p + 1] - VirtualSpectrum[p]);
+                    hits[k]++;
+                }
+            }
+            // Grid points outside the calibrated range stay 0. Raw counts are scaled to percent,
+            // for example 32768 → about 50 %.
             for (int k = 0; k < RealPoints; k++)
-            {
-                float l = 180f + k / 10f;
-                // Grid points outside the calibrated range stay 0.
-                if (n < 2 || l < pw[0] || l > pw[n - 1])
-                    continue;
-                // The wavelength grid only grows, so j only moves forward. Capping j at n - 2
-                // keeps j + 1 inside the array.
-                while (j < n - 2 && pw[j + 1] < l)
-                    j++;
-                float t = (l - pw[j]) / (pw[j + 1] - pw[j]);
-                // Raw counts are scaled to percent, for example 32768 → about 50 %.
-                RealSpectrum[k] = (VirtualSpectrum[j] + t * (VirtualSpectrum[j + 1] - VirtualSpectrum[j])) * 100f / 65535f;
-            }
+                if (hits[k] > 0)
+                    RealSpectrum[k] = sum[k] / hits[k] * 100f / 65535f;
         }
 
         // не более одной точки на столбец пикселей (максимум столбца), не меньше двух точек
